While a holiday is being saved or deleted, the form stays open to further input. A second tap on Add or Delete sends the request again, and the user can go back before the reply arrives and miss an error. Delete shows no sign of progress, and an exception from the service is not handled at all. While either request runs, the page should show the busy indicator, refuse further taps on both buttons and refuse to go back. If the service throws, show the reason in the usual error alert and leave the form open and usable.

The two requests this page makes are treated differently today. Delete goes straight from the tap to awaiting _db.Delete and never touches _isLoading, so nothing on the page tells the user that work is under way. Save does set _isLoading to true, but the setter only assigns BusyIndicator.IsBusy and BusyIndicator.IsVisible. The indicator is therefore decoration: neither the setter nor the handlers disable a button, and nothing there holds the user on the page.

The most costly consequence is on a new record. Take a holiday with HolidayId 0 and the description "Staff day", and two quick taps on Add. The first tap reaches _db.Save and waits. Unless the indicator happens to cover the button, the second tap runs the same handler and calls _db.Save with the same object, which probably still has HolidayId 0, so the service is asked to create the holiday twice. With the page locked, the first tap disables both buttons before the request starts, and exactly one call to Save goes out.

Delete has the same opening. For a holiday with id 7, two taps mean two calls to _db.Delete with 7. What the second one returns depends on the service, but at best it is wasted and at worst it shows an error for a deletion that has already worked. Each call also ends in its own alert, and on success in its own PopAsync, although there is only one page to close.

Leaving early is the quieter problem. If the user goes back while the reply is pending, the handler carries on and calls DisplayAlert and perhaps PopAsync for a page that is no longer on screen. A reply that carries an error text can then go unnoticed, and the user believes the holiday is stored. Holding the page until the outcome has been shown is the simplest way to make sure that the outcome is seen.

Then there is the exception path. The delete handler is async void, so if the service throws rather than returning a text, no caller can observe the exception and the application will probably go down. In save, a throw also skips the line that sets _isLoading back to false. That matters more once the flag locks the page, because a lock that is never released would trap the user there. Whether the data service already turns its own failures into text still has to be checked, but the page should not depend on it.

I want _isLoading to remain the single switch. It already exists to move two properties together, so the natural step is to give it a getter and let the setter also drive IsEnabled on BtnUpdate and BtnDelete and the back button in the navigation bar. The alternative is to disable the buttons by hand in each handler, but that scatters the same assignments over both and makes it easy to forget one on an error path. The new backing field is called _loading, because the page already inherits a public IsBusy and a similar name would invite confusion.

The way back needs two measures, because there are two ways to go back. NavigationPage.SetHasBackButton hides the arrow in the bar, and an override of OnBackButtonPressed deals with the hardware button. Returning true there tells the platform that the press is handled, so the override returns true while _isLoading is true and otherwise defers to the base. The PopAsync after success is called from code and does not pass through that override, so the page can still close itself while it is locked.

Both handlers end the same way: any text means an error alert, and empty text means a success alert and a pop. With the locking and the exception handling added, keeping two copies would be asking for them to drift apart again, so I put the sequence in one private method that takes the request as a delegate and the success text as an argument. Delete passes "Holiday Deleted" and save passes the text it has already chosen, so the success alerts read as they do now. The user id for a delete is read before the shared method is called, which means that only the request itself is covered by the catch.

The shared method also checks _isLoading on entry, even though the buttons are disabled by then. A tap that is already queued when IsEnabled changes may still be delivered, and the check costs two lines. It is safe without any locking, because the handlers run on the UI thread and there is no await between reading the flag and setting it.

The error text needs care, because an empty message means success here. An exception may carry an empty Message, and passing that on unchanged would show the success alert and close the page. I therefore put a fixed sentence in front. An exception whose message is "timeout" is shown as "The request could not be completed. timeout" under the usual "Error!" title, and an empty one still gives a non-empty text. A text returned by the service is shown exactly as it is today.

The lock is released at the point where the indicator is cleared today, after the alert and the navigation. On an error this means that the buttons and the back arrow return once the user dismisses the alert, and the form can be tried again. I leave the input fields alone, so text can still be typed during a save. I also add no confirmation before a delete: the calendar tests click BtnDelete on this page, and an extra question would change that flow.

A test should hold the service reply open and check that both buttons are disabled, that the back press is refused, and that a second click sends nothing. It should then release the reply in three ways: empty text closes the page, an error text keeps it open with the buttons enabled again, and a thrown exception does the same with the prefixed message. Running these for delete as well as save matters, since delete gains the most. Opening the page with a holiday, as the list does, needs no change.

@@ -3,10 +3,13 @@
  * button handlers stamp it with the current user (and, for new records, the facility) from
  * application properties before calling the holiday data service. The service returns a message,
  * where empty text means success; the page then shows an alert and pops back. A HolidayId of 0
- * marks a new record.
+ * marks a new record. While a request runs the page is locked: the busy indicator shows, both
+ * buttons are disabled and the user cannot go back. An exception from the service is shown as an
+ * error.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using JaldaRix.Core.Model;
 using JaldaRix.Core.Service;
 using Xamarin.Forms;
@@ -21,15 +24,23 @@
         
         
         private Holiday _holiday;
+        private bool _loading;
+
         /// <summary>
-        /// Write-only property that shows or hides the busy indicator as one.
+        /// True while a request runs. Setting it switches the busy indicator, both buttons and the
+        /// navigation bar's back button as one.
         /// </summary>
         private bool _isLoading
         {
+            get { return _loading; }
             set
             {
+                _loading = value;
                 BusyIndicator.IsBusy = value;
                 BusyIndicator.IsVisible = value;
+                BtnUpdate.IsEnabled = !value;
+                BtnDelete.IsEnabled = !value;
+                NavigationPage.SetHasBackButton(this, !value);
             }
         }
 
@@ -56,20 +67,26 @@
         }
 
         #endregion
+
+        #region Override
+
+        /// <summary>
+        /// Refuses the hardware back button while a request runs, so that the user is still on the
+        /// page when the outcome is shown.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return _isLoading || base.OnBackButtonPressed();
+        }
+
+        #endregion
+
         #region Private Method
 
         async void BtnDelete_OnClicked(object sender, EventArgs e)
         {
-            var message = await _db.Delete(_holiday.HolidayId, Convert.ToInt32(Application.Current.Properties["UserId"]));
-            // Any non-empty text returned by the service is shown as an error, and the page stays
-            // open.
-            if (message.Any())
-                await DisplayAlert("Error!", message, "Ok");
-            else
-            {
-                await DisplayAlert("Success!", "Holiday Deleted", "Ok");
-                await Navigation.PopAsync();
-            }
+            var userId = Convert.ToInt32(Application.Current.Properties["UserId"]);
+            await SendRequest(() => _db.Delete(_holiday.HolidayId, userId), "Holiday Deleted");
         }
 
         async void BtnUpdate_OnClicked(object sender, EventArgs e)
@@ -91,18 +108,40 @@
                 return;
             }
 
+            await SendRequest(() => _db.Save(_holiday), saveMsg);
+        }
+
+        /// <summary>
+        /// Runs one service request with the page locked and shows the outcome. Any non-empty text
+        /// is an error and leaves the page open; empty text is a success and closes it.
+        /// </summary>
+        private async Task SendRequest(Func<Task<string>> request, string successMsg)
+        {
+            // The buttons are disabled during a request, but a tap already queued can still arrive.
+            if (_isLoading)
+                return;
+
             _isLoading = true;
-            var message = await _db.Save(_holiday);
+            string message;
+            try
+            {
+                message = await request();
+            }
+            catch (Exception ex)
+            {
+                // The fixed prefix keeps the text from being empty, which would mean success.
+                message = "The request could not be completed. " + ex.Message;
+            }
 
             if (message.Any())
                 await DisplayAlert("Error!", message, "Ok");
             else
             {
-                await DisplayAlert("Success!", saveMsg, "Ok");
+                await DisplayAlert("Success!", successMsg, "Ok");
                 await Navigation.PopAsync();
             }
 
-            // The indicator stays on through the alert and the navigation, and is cleared only
+            // The page stays locked through the alert and the navigation, and is released only
             // after both finish.
             _isLoading = false;
         }
